Medications carry a prior authorization number and a qualifier that says what kind of number it is, but the two do not agree. A prescribed medication always gets the qualifier "PriorAuthorizationNumber", even when the message holds no prior authorization, while an ordinary medication never gets one, even when its number is present. Code reading the mapped result therefore cannot trust the qualifier. For both kinds of medication, the qualifier should be "PriorAuthorizationNumber" when there is a prior authorization number and null when there is none. The number and status themselves should stay as they are.

Both medication initializers fill PriorAuthorizationNumber from RxMapSingle(ss.PriorAuthorization), so the number is handled alike in the two places. The qualifier next to it is not. In the prescribed-medication initializer it is the fixed text "PriorAuthorizationNumber", and in the Medication initializer it is null. Neither value looks at the source, so the qualifier tells a reader which overload ran, and nothing about whether a number exists. The comments above the initializers even record this difference as a rule.

That is wrong in two opposite directions. Take a prescribed medication whose PriorAuthorization is null. Assuming RxMapSingle hands a null back as null, which is probably so but should be checked, the result today has a null number and the qualifier "PriorAuthorizationNumber", so it labels something that is not there. Now take a Medication whose PriorAuthorization maps to "PA123". Today it has the number "PA123" and a null qualifier, so a consumer that picks its treatment of the number by qualifier probably passes over a real authorization.

The qualifier only has meaning together with the number, so I want it derived from the number. With a small helper, RxMapPriorAuthorizationNumberQualifier, the first example gives null for both, and the second gives "PA123" with "PriorAuthorizationNumber". The two cases that are already right stay right: a prescribed medication with a number keeps its qualifier, and a Medication without one keeps null.

The quickest alternative is to copy the literal into the Medication initializer. That makes the two overloads agree, but it spreads the false label to every medication without an authorization. Setting null in both is just as uniform and throws away information that the prescribed path gives correctly today. A conditional expression written out in each initializer would work, but it would leave the literal and the rule in two places, and these two initializers have already drifted apart on exactly this property. One helper holds the rule once, and it fits the habit here of giving a conversion its own name when an RxMap overload would be ambiguous.

I pass the helper the mapped value, the result of RxMapSingle, and not ss.PriorAuthorization itself. If the mapping ever turns some source value into null, the qualifier then follows what is really stored on the medication. The price is that the mapping is called twice per medication. It is most likely a trivial conversion without side effects, so I prefer that to a local variable set up ahead of each initializer. The parameter is an object because the helper asks only whether something is present and never reads the content.

The edge case worth deciding is a number that is present but empty. The helper tests for null only, so an empty string that survives the mapping still gets the qualifier. That is what a prescribed medication gets today, and judging whether a number is well formed does not belong in a step that names its kind. PriorAuthorizationStatus is mapped separately on the following line and I leave it alone, so a status that arrives without a number still comes through, now with a null qualifier on the prescribed side too.

The visible consequences are two: prescribed medications without an authorization lose the constant qualifier, and ordinary medications with one gain it. Anything downstream that takes the constant as a sign of a prescribed medication would notice, so that use should be checked before release. The comments have to move along as well. The one in the prescribed initializer says the qualifier is always the literal, and the one in the Medication initializer names it as the single exception between the two. Neither holds any longer, while the advice to keep both initializers in step still does.

A test should pin four results: each medication kind with a prior authorization and without one. With "PA123" both kinds should give that number and the qualifier "PriorAuthorizationNumber"; with a null source both should give null for the qualifier. Checking number and qualifier together in each case matters more than checking either alone, because the agreement between them is the point. A status supplied without a number makes a useful fifth case, to confirm that it is still mapped.

@@ -487,6 +487,24 @@
         }
 
         /// <summary>
+        /// Names the kind of number held in PriorAuthorizationNumber. It takes the mapped number
+        /// and only asks whether one is present: null gives null, and anything else gives
+        /// "PriorAuthorizationNumber". Both medication overloads use it, so a medication never
+        /// carries a qualifier without a number, or a number without a qualifier.
+        /// </summary>
+        private static string RxMapPriorAuthorizationNumberQualifier(object priorAuthorizationNumber)
+        {
+            if (priorAuthorizationNumber == null)
+            {
+                return null;
+            }
+            else
+            {
+                return "PriorAuthorizationNumber";
+            }
+        }
+
+        /// <summary>
         /// Maps a prescribed medication property by property through the other overloads; a null
         /// medication gives null. Directions and Sig both come from the same ss.Sig array:
         /// Directions as joined text through RxMapDirectionsFromSig, and Sig as mapped objects
@@ -504,9 +522,9 @@
                 // delivered, last fill, written, effective, expiration, sold) must match its
                 // parameters. Substitution reason, split script and substitutions each pass their
                 // Specified flag with the value, the same pattern as the reason-code helper above.
-                // Unlike in the Medication overload, PriorAuthorizationQualifier here is always
-                // the literal "PriorAuthorizationNumber". Properties with no source are set to
-                // null.
+                // PriorAuthorizationQualifier is derived from the mapped prior authorization
+                // number, so it is null when the message holds none. Properties with no source
+                // are set to null.
                 RxMedication result = new RxMedication()
                 {
                     CompoundInformation = null,
@@ -550,7 +568,8 @@
                     Prescriber = RxMap(ss.Prescriber),
                     PrescriberCheckedREMS = null,
                     PriorAuthorizationNumber = RxMapSingle(ss.PriorAuthorization)  ,
-                    PriorAuthorizationQualifier = "PriorAuthorizationNumber",
+                    PriorAuthorizationQualifier = RxMapPriorAuthorizationNumberQualifier(
+                        RxMapSingle(ss.PriorAuthorization)),
                     PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus)  ,
                     ProphylacticOrEpisodic = null,
                     ProviderExplicitAuthorizationToAdminister = null,
@@ -589,9 +608,9 @@
             }
             else
             {
-                // This initializer matches the prescribed-medication one except for
-                // PriorAuthorizationQualifier, which stays null here. When a mapped property is
-                // added or changed, both initializers need the same edit.
+                // This initializer matches the prescribed-medication one, including the
+                // PriorAuthorizationQualifier that follows the mapped number. When a mapped
+                // property is added or changed, both initializers need the same edit.
                 RxMedication result = new RxMedication()
                 {
                     CompoundInformation = null,
@@ -635,7 +654,8 @@
                     Prescriber = RxMap(ss.Prescriber),
                     PrescriberCheckedREMS = null,
                     PriorAuthorizationNumber = RxMapSingle(ss.PriorAuthorization)  ,
-                    PriorAuthorizationQualifier = null,
+                    PriorAuthorizationQualifier = RxMapPriorAuthorizationNumberQualifier(
+                        RxMapSingle(ss.PriorAuthorization)),
                     PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus)  ,
                     ProphylacticOrEpisodic = null,
                     ProviderExplicitAuthorizationToAdminister = null,
